The toolbar's auto-fill on the quality output list always gives every row one wildcard covering all grade-calculating material classes together. Anyone who wants figures reported class by class, say ore apart from waste, has to add each row by hand and pick its class, which is slow and easy to get wrong when there are many qualities. Please offer a second toolbar choice that fills the list with a separate row for each quality, user parameter and user calculation in each grade-calculating material class. Pressing it again must not create duplicates, and the existing button must behave exactly as now.

The auto-fill today has one idea of what a full list looks like. It collects every material class whose CalculateGrades is set into a single OrFilter, and that one filter becomes the MaterialClassesWildcard of each row it adds. The rows come from three sources in turn: the schedule's material quality definitions, its user-defined parameters and its user calculations. A row therefore always means a quality across all graded classes at once.

That is a sensible overview, but it is the only one on offer. A planner who wants the same quality split by class gets no help from the toolbar. The row type already supports the split, because each element carries its own wildcard, so the gap lies purely in how the list is filled. Nothing about the stored element has to change to close it.

Take a schedule with graded classes Ore and Waste, an ungraded class Air, qualities Fe and SiO2, one user parameter called Moisture and no user calculations. On an empty list the present button adds three rows: Fe, SiO2 and Moisture, each with a wildcard matching Ore or Waste. Getting Fe for Ore alone means making that row by hand, and the full split means doing so six times.

With the second button the same schedule gives six rows. Fe, SiO2 and Moisture come first with a wildcard for the first graded class, then the same three names with a wildcard for the second. Air contributes nothing, because the new path applies the same CalculateGrades condition. I keep that condition on purpose: a quality row for a class that does not calculate grades would most likely have nothing useful to report.

I considered changing the existing button so that it produces the split, and I reject that. People who rely on the combined rows would suddenly get a much longer list, and the combined figure is a legitimate thing to want. A mode switch beside the button is another possibility, but it brings state that has to be remembered somewhere, perhaps in the saved settings. Two plain actions need no memory, and each tooltip says what its button does.

The three loops that add rows are nearly identical. Each one repeats the same query for an existing row, the same construction of an MSProjectOutputElement and the same Add, differing only in where the name comes from. Writing the per-class version on top of that would mean six copies of the block. So I move the check and the creation into AddOutputElementIfMissing, and the walk over the three sources into AddOutputElements, which takes the filter to use.

With that in place the two modes differ only in the filters they pass. AutoFillGrid still builds its combined filter, still does nothing when that filter has no sub-filters, and otherwise calls AddOutputElements once. AutoFillGridPerMaterialClass builds one filter per graded class and calls it once for each. It needs no emptiness check of its own: with no graded classes its loop body never runs, and every filter it does build holds exactly one class.

The existing button must not shift, so I hold its order fixed. Qualities go first, then user parameters, then user calculations, just as the three loops run now. The duplicate test also stays the same expression, comparing Quality with the name and calling Equals on the wildcard, and it still queries the live list before each addition. If a user parameter shares its name with a quality, the second one is still skipped, because the first is already in the list by then.

For the per-class filters I wrap the single class in an OrFilter rather than assigning a bare SpecificItemFilter. One reason is the property type: an OrFilter is what gets assigned to MaterialClassesWildcard today, so I know that works. The other is comparison. When only one class calculates grades, the combined filter is also an OrFilter with one entry, so both buttons describe the row in the same shape and the second one pressed should find it already present.

That depends on OrFilter.Equals comparing contents rather than references. The present code leans on it already: each press creates a new OrFilter, and the comment above the user calculation loop promises that pressing the button twice adds no duplicates, which only holds with comparison by content. The new path makes the same assumption and no stronger one. I would still confirm it in the filter class, since the second button's repeat behaviour rests on it too.

The two kinds of row can live side by side. If someone uses the combined button first and then the per-class one in the example above, the list grows from three rows to nine, because a wildcard for Ore alone does not equal one for Ore or Waste. That matches the existing rule that a name listed with a different wildcard still gets a new row. I do not remove the combined rows, since an action that fills a list should not delete anything from it.

On the toolbar, the new item goes in through the same AddCustomItem call, with its own key and with ItemCount as the position, so it should land right after the existing item. It reuses the refresh glyph already used for auto-fill. Two identical icons would be hard to tell apart, and the existing item sets no caption, so the new one carries a short caption as well as a tooltip. The current button's key, name and tooltip stay as they are. The designer code creates this control with a parameterless constructor, and that is not affected.

Every Add on the list probably raises its change event, and the opening comment says the control picks its page on each list change. The per-class fill simply adds more rows, so that choice is made more often, by a factor of the number of graded classes. I expect this to be unnoticeable at realistic sizes, and suspending notifications would alter how the control tracks its list, so I leave it alone. Two comments do need care: the opening one speaks of a single button, and the one in AutoFillGrid speaks of rows added below, which will now be added by a helper.

A test should pin the six rows of the example in their order, grouped by class, with Air absent. A second press of the same button should leave the count at six. With a single graded class, pressing both buttons should give one set of rows rather than two. With no graded class, neither button should add anything. Finally, the combined button should still give three rows for Fe, SiO2 and Moisture in that order, which guards the behaviour that existing users depend on.

@@ -3,9 +3,10 @@
  * material-class wildcard, in a grid bound through a binding source. Connecting a scenario points
  * the binding source and the wildcard editor at that scenario and subscribes to list changes;
  * disconnecting undoes all three, so the two calls must stay paired. After a connect and on every
- * list change, the control picks between the grid page and the "no qualities" label page. A
- * toolbar button fills the list from the current schedule, and the grid layout is saved to and
- * loaded from application settings.
+ * list change, the control picks between the grid page and the "no qualities" label page. Two
+ * toolbar buttons fill the list from the current schedule, one with a row per quality and one
+ * with a row per quality and material class. The grid layout is saved to and loaded from
+ * application settings.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,8 @@
         }
 
         BarButtonItem _butAutoFillOptions;
+        BarButtonItem _butAutoFillPerClass;
+
         void CreateCustomListControls()
         {
             _butAutoFillOptions = new BarButtonItem
@@ -56,6 +59,19 @@
                 };
 
             commonListControls1.AddCustomItem("AutoFillOptions", _butAutoFillOptions, butAutoFillOptions_ItemClick, commonListControls1.ItemCount);
+
+            // Both buttons share a glyph, so this one has a caption to tell them apart.
+            _butAutoFillPerClass = new BarButtonItem
+                {
+                    Name = "butAutoFillPerClass",
+                    Caption = "Per class",
+                    Glyph = Resources.arrow_refresh,
+                    PaintStyle = BarItemPaintStyle.CaptionGlyph,
+                    Visibility = BarItemVisibility.Always,
+                    SuperTip = SuperTipHelper.CreateSuperTip("Add all qualities, one row per material class"),
+                };
+
+            commonListControls1.AddCustomItem("AutoFillPerClass", _butAutoFillPerClass, butAutoFillPerClass_ItemClick, commonListControls1.ItemCount);
         }
 
         #region ScenarioAwareControl members
@@ -145,10 +161,15 @@
             AutoFillGrid();
         }
 
+        private void butAutoFillPerClass_ItemClick(object sender, EventArgs e)
+        {
+            AutoFillGridPerMaterialClass();
+        }
+
         void AutoFillGrid()
         {
             // One OR filter over every grade-calculating material class becomes the wildcard
-            // shared by all rows added below.
+            // shared by all rows this fill adds.
             OrFilter materialFilter = new OrFilter();
 
             foreach (var m in CurrentSchedule.MaterialClasses.Where(m=>m.CalculateGrades))
@@ -159,51 +180,55 @@
             // If no material class calculates grades, nothing is added.
             if (materialFilter.SubFilters.Count > 0)
             {
-                foreach (var quality in CurrentSchedule.MaterialQualityDefinitions)
-                {
-                    // A row is skipped only when both the name and the wildcard match. For
-                    // example, a quality named Fe that is already listed with a different wildcard
-                    // still gets a new row with this filter.
-                    if (!(from e in CurrentScenario.MSProjectSettings.MSProjectOutputElements where e.Quality == quality.Name && e.MaterialClassesWildcard.Equals(materialFilter) select e).Any())
-                    {
-                        MSProjectOutputElement e = new MSProjectOutputElement();
-
-                        e.Quality = quality.Name;
-                        e.MaterialClassesWildcard = materialFilter;
-
-                        CurrentScenario.MSProjectSettings.MSProjectOutputElements.Add(e);
-                    }
-                }
-
-                // User parameters get the same duplicate check and the same shared filter as the
-                // qualities above.
-                foreach (var userParameter in CurrentSchedule.UserDefinedParameters)
-                {
-                    if (!(from e in CurrentScenario.MSProjectSettings.MSProjectOutputElements where e.Quality == userParameter.Name && e.MaterialClassesWildcard.Equals(materialFilter) select e).Any())
-                    {
-                        MSProjectOutputElement e = new MSProjectOutputElement();
-
-                        e.Quality = userParameter.Name;
-                        e.MaterialClassesWildcard = materialFilter;
-
-                        CurrentScenario.MSProjectSettings.MSProjectOutputElements.Add(e);
-                    }
-                }
-
-                // User calculations are added last, under the same rule, so pressing the button
-                // twice adds no duplicates.
-                foreach (var userCalc in CurrentSchedule.UserCalculations)
-                {
-                    if (!(from e in CurrentScenario.MSProjectSettings.MSProjectOutputElements where e.Quality == userCalc.Name && e.MaterialClassesWildcard.Equals(materialFilter) select e).Any())
-                    {
-                        MSProjectOutputElement e = new MSProjectOutputElement();
-
-                        e.Quality = userCalc.Name;
-                        e.MaterialClassesWildcard = materialFilter;
-
-                        CurrentScenario.MSProjectSettings.MSProjectOutputElements.Add(e);
-                    }
-                }
+                AddOutputElements(materialFilter);
+            }
+        }
+
+        void AutoFillGridPerMaterialClass()
+        {
+            // Each grade-calculating material class gets a wildcard of its own, so the new rows
+            // are grouped by class. The single class is still wrapped in an OR filter, so that it
+            // compares equal to the combined filter when only one class calculates grades.
+            foreach (var materialClass in CurrentSchedule.MaterialClasses.Where(m=>m.CalculateGrades))
+            {
+                OrFilter materialFilter = new OrFilter();
+                materialFilter.Add(new SpecificItemFilter(materialClass));
+
+                AddOutputElements(materialFilter);
+            }
+        }
+
+        void AddOutputElements(OrFilter materialFilter)
+        {
+            foreach (var quality in CurrentSchedule.MaterialQualityDefinitions)
+            {
+                AddOutputElementIfMissing(quality.Name, materialFilter);
+            }
+
+            foreach (var userParameter in CurrentSchedule.UserDefinedParameters)
+            {
+                AddOutputElementIfMissing(userParameter.Name, materialFilter);
+            }
+
+            foreach (var userCalc in CurrentSchedule.UserCalculations)
+            {
+                AddOutputElementIfMissing(userCalc.Name, materialFilter);
+            }
+        }
+
+        void AddOutputElementIfMissing(string qualityName, OrFilter materialFilter)
+        {
+            // A row is skipped only when both the name and the wildcard match, so repeating a fill
+            // adds no duplicates. For example, a quality named Fe that is already listed with a
+            // different wildcard still gets a new row with this filter.
+            if (!(from e in CurrentScenario.MSProjectSettings.MSProjectOutputElements where e.Quality == qualityName && e.MaterialClassesWildcard.Equals(materialFilter) select e).Any())
+            {
+                MSProjectOutputElement e = new MSProjectOutputElement();
+
+                e.Quality = qualityName;
+                e.MaterialClassesWildcard = materialFilter;
+
+                CurrentScenario.MSProjectSettings.MSProjectOutputElements.Add(e);
             }
         }
     }
